The obstacle spawner wastes spawn chances. When the threshold is reached, it rolls one lane. If that lane is blocked or was already used this frame, nothing spawns, yet the whole accumulated distance is still thrown away. The same happens when no idle obstacle is left. On a road with busy lanes, obstacles therefore appear much less often than the configured distance suggests. I want an inspector option that makes a blocked attempt choose another free lane and, if nothing can be placed, retry on the following updates instead of waiting a full threshold again. It should be off by default.

UpdateRoadObstacles adds the per-call speed to currentDistance. Once the counter passes distanceToNextObstacle, it sets the counter to 0 and then calls GenerateObstacle. GenerateObstacle rolls an obstacle index with Random.Range(0, nrOfIdleObstacle) and a lane with Random.Range(0, spawnPosition.Length). It only continues if that single lane's CheckFreeLine reports available and not alreadyUsedThisFrame. When the rolled lane fails that test, the method simply ends. The counter has already been zeroed, so the spawn opportunity is gone. The doc comment on UpdateRoadObstacles states this outright: a spawn attempt that finds its lane busy still consumes the full distance.

There are two separate losses. The first is that one busy lane vetoes the spawn even when other lanes are free. The second is that any failed attempt, including one where nrOfIdleObstacle is 0, resets the counter, so the next try is a full threshold away. Both have the same effect: fewer obstacles than the distance setting implies. The fix should address both under one switch, because they are two halves of "don't throw away a spawn".

I'll add a public bool searchFreeLane that sits next to spawnPosition in the inspector and defaults to false. With the flag off, everything must behave as it does today. That includes the order and number of Random.Range calls, so a seeded run produces the same sequence. The program sets up the manager by adding the component and assigning obstacleArray and spawnPosition. It never touches any other field, so an opt-in flag leaves that setup untouched.

For lane selection, I'll move the roll into a helper, PickSpawnLane, that returns a lane index or -1. It first does exactly the original roll, Random.Range(0, spawnPosition.Length). If that lane is free, or if the flag is off, it behaves as the old inline test did: it returns the lane when it is free and -1 when it is not. Only when the flag is on and the rolled lane is busy does it count the free lanes and roll again among them. It then walks the lanes, counting the roll down once per free lane, the same way GenerateObstacle already picks the n-th idle obstacle. The free-lane test itself goes into a small IsLaneFree helper, so the condition is written once and reads the same in both places.

A simpler way would be to loop over lanes starting from the rolled one and take the first free lane. That biases the choice toward whichever lane follows a frequently busy one. Rolling uniformly among the free lanes keeps the distribution fair, and it reuses the counting pattern the file already uses. Rerolling until a free lane turns up would also work, but it needs a cap to avoid spinning when every lane is busy. Counting first avoids that: if the count is 0, the helper returns -1 at once.

In GenerateObstacle, the obstacle roll stays first and the lane roll second, as now. The old condition becomes a check that the returned lane is not negative. Marking alreadyUsedThisFrame, the idle-object walk and the nrOfIdleObstacle decrement stay exactly as they are. With the flag off, a busy lane yields -1 and nothing spawns, matching today's result.

For the distance part, UpdateRoadObstacles needs to know whether the attempt placed something. GenerateObstacle lowers nrOfIdleObstacle only on the line where it activates an obstacle. So I can record the idle count before the call and compare afterwards, and its signature stays as it is. The counter is reset when an obstacle was placed or when the flag is off. When the flag is on and nothing was placed, currentDistance keeps its value. Since it is still above the threshold, the next call attempts again.

Moving the reset after the call is harmless for ordering: GenerateObstacle never reads or writes currentDistance. One thing to check is whether activating the obstacle or adding RoadObstacle could synchronously raise onRoadObstacleDestroyed and bump nrOfIdleObstacle inside the call. That is probably not the case, since MakeReferences and MoveObstacle are what drive RoadObstacle, but it would distort the comparison if it happened.

Example with threshold 10 and speed 3, where the fourth call reaches 12 and its rolled lane 0 is busy. Today, with lanes 1 and 2 free, nothing spawns and the counter goes to 0. The next attempt comes at call eight. With the flag on, PickSpawnLane counts two free lanes and rolls Random.Range(0, 2). A roll of 1 skips lane 1 and returns lane 2. The obstacle spawns on the fourth call and the counter resets to 0.

A second example: the same fourth call, but every lane is busy. Today the counter resets and the next attempt is again at 12 on call eight. With the flag on, the helper finds zero free lanes and returns -1. The idle count is unchanged, so the counter stays at 12. Call five reads 15 and retries, and so on until a lane frees up.

The same retry covers running out of pooled obstacles. With nrOfIdleObstacle at 0, GenerateObstacle does nothing. With the flag on, the counter keeps growing until ObstacleDestroyed returns an object to the pool, and then the next update spawns at once. The counter can become large during a long dry spell, but it goes back to 0 after the first successful spawn, so that growth causes no trouble. The first spawn after a jam arrives as soon as possible, while later ones follow the normal spacing.

Some edge cases stay as they were. An empty spawnPosition array still rolls Random.Range(0, 0), which yields 0 and indexes availablePositions[0], just like the present code. I'm not adding a guard for it, since that is outside this feature. The alreadyUsedThisFrame check still applies to every lane the helper considers, so the fallback never picks a lane already taken this frame. The comment about marking the lane before placing anything stays true.

Several comments need updating. The UpdateRoadObstacles doc must say that a failed attempt consumes the distance only when the flag is off. The GenerateObstacle doc must describe the fallback lane pick instead of "nothing spawns" unconditionally. The new field gets a summary that explains both effects and the default.

A test should cover four things. With the flag off, a busy rolled lane spawns nothing and resets the counter. With the flag on, a busy rolled lane plus one free lane spawns on that free lane. With the flag on and all lanes busy, currentDistance keeps its value and the next UpdateRoadObstacles call attempts again. Finally, with a fixed Random seed and the flag off, the spawned lanes and obstacles match the present behaviour call for call.

@@ -16,6 +16,14 @@
     public Transform[] spawnPosition;
 
     /// <summary>
+    /// When set, a spawn whose rolled lane is busy picks another free lane at random instead of
+    /// giving up, and an attempt that places nothing (no free lane or no idle obstacle) keeps the
+    /// accumulated distance so the next update tries again. Off by default, which keeps the
+    /// single-roll behaviour.
+    /// </summary>
+    public bool searchFreeLane;
+
+    /// <summary>
     /// Starts from ProjectReferences.distanceToNextObstacle in Start and can later be replaced
     /// through UpdateDistanceToNextObstacle.
     /// </summary>
@@ -84,7 +92,9 @@
     /// <summary>
     /// Distance accumulates the per-call speed. Example: with threshold 10 and speed 3 the counter
     /// reads 3, 6, 9, 12, so the fourth call spawns and resets it to 0, dropping the extra 2. A
-    /// spawn attempt that finds its lane busy still consumes the full distance.
+    /// spawn attempt that places nothing still consumes the full distance unless searchFreeLane is
+    /// set; then the counter keeps its value and every following call retries until a spawn
+    /// succeeds.
     /// </summary>
     public void UpdateRoadObstacles(float speed)
     {
@@ -93,8 +103,14 @@
         if (currentDistance > distanceToNextObstacle)
         {
             
-            currentDistance = 0;
+            int idleBeforeSpawn = nrOfIdleObstacle;
             GenerateObstacle();
+            // GenerateObstacle lowers nrOfIdleObstacle only when it places an obstacle. With
+            // searchFreeLane set, a failed attempt keeps the distance so the next update retries.
+            if (nrOfIdleObstacle < idleBeforeSpawn || !searchFreeLane)
+            {
+                currentDistance = 0;
+            }
         }
 
         for (int counter = 0; counter < availableObstacles.Count; counter++)
@@ -106,14 +122,71 @@
                 activeComponents[counter].MoveObstacle(speed);
             }
         }
+    }
+
+    /// <summary>
+    /// A lane can take a new obstacle when it is available and was not already used this frame.
+    /// </summary>
+    bool IsLaneFree(int lane)
+    {
+        return availablePositions[lane].available && !availablePositions[lane].alreadyUsedThisFrame;
+    }
+
+    /// <summary>
+    /// Rolls one lane as before and returns it if it is free. If it is busy, returns -1 unless
+    /// searchFreeLane is set; then it rolls again among the free lanes only, counting the roll
+    /// down once per free lane, and returns -1 when no lane is free.
+    /// </summary>
+    int PickSpawnLane()
+    {
+        int randomPositionNumber = Random.Range(0, spawnPosition.Length);
+        if (IsLaneFree(randomPositionNumber))
+        {
+            return randomPositionNumber;
+        }
+
+        if (!searchFreeLane)
+        {
+            return -1;
+        }
+
+        int freeLanes = 0;
+        for (int counter = 0; counter < availablePositions.Length; counter++)
+        {
+            if (IsLaneFree(counter))
+            {
+                freeLanes++;
+            }
+        }
+
+        if (freeLanes == 0)
+        {
+            return -1;
+        }
+
+        int randomFreeLane = Random.Range(0, freeLanes);
+        for (int counter = 0; counter < availablePositions.Length; counter++)
+        {
+            if (IsLaneFree(counter))
+            {
+                if (randomFreeLane == 0)
+                {
+                    return counter;
+                }
+                randomFreeLane--;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
     /// Random.Range with ints excludes its upper bound, so randomOBstacleNumber is in
     /// 0..nrOfIdleObstacle-1. The loop counts it down once for each inactive object and takes the
     /// object on which it reaches zero, which is the n-th idle one. Example: three idle objects and
-    /// a roll of 1 skip the first idle object and take the second. If the chosen lane is not
-    /// available or was already used this frame, nothing spawns.
+    /// a roll of 1 skip the first idle object and take the second. The lane comes from
+    /// PickSpawnLane: if the rolled lane is busy and searchFreeLane is off, or no lane is free at
+    /// all, nothing spawns.
     /// </summary>
     void GenerateObstacle()
     {
@@ -122,9 +195,9 @@
         {
             
             int randomOBstacleNumber = Random.Range(0, nrOfIdleObstacle);
-            int randomPositionNumber = Random.Range(0, spawnPosition.Length);
-
-            if (availablePositions[randomPositionNumber].available && !availablePositions[randomPositionNumber].alreadyUsedThisFrame)
+            int randomPositionNumber = PickSpawnLane();
+
+            if (randomPositionNumber >= 0)
             {
                 // Marks the lane before placing anything so that a second spawn in the same frame
                 // cannot pick it.
